In TextItem, a trailing progress bar, switch or slider disappears when its view attributes leave out Size: outside the WhiteMultiline02 progress bar, it is resized to 0 x 0 on every pass. If only componentWidth is set, the component gets that width but no height, and a styled item places it as though it were 0 pixels tall. A size nobody specified should leave the component's own size alone, and a styled item with only componentWidth should centre the component on its real height. Specified sizes, and the fallback to 0, 0 for a missing position, must stay as they are.

The geometry of a trailing component is worked out in two halves. The first half creates the component, pushes its own attribute set (except for the slider) and copies Size and Position into ref values. The second half writes those values to whichever component is active. Between them, componentWidth may replace the width and, when the item has a style, right-align and centre the component.

The trouble is how "not given" is expressed. The caller starts all four locals at 0f, and the first half leaves a value alone when the attributes omit it. By the time the second half runs, an omitted Size looks the same as an explicit size of zero, so the component is written as 0 x 0. The comment next to the progress bar write even says so. A component that already had a sensible size, perhaps from its own attribute set, loses it.

The WhiteMultiline02 progress bar already behaves better. It writes size and position only when they are present, so a missing Size keeps the bar's current size. There is no visible reason for one style to be gentle here while the general path collapses the component, so I want the general path to follow the same rule for size.

The second symptom comes from componentWidth. It supplies only a width, so with no Size the height stays 0 and the y calculation uses that 0. The result is a component of the requested width and zero height, with its top edge at the vertical middle of the item. Keeping the old height in the final write alone would not be enough: the component would get its height back but still hang from the middle line, so the height has to be known before y is computed.

Take an item of 1000 x 80 with a style, parentGap 20, componentWidth 100, no Size in the attributes, and a switch that is currently 60 x 40. Today width becomes 100, height stays 0, x is 1000 - 20 - 100 = 880 and y is (80 - 0) / 2 = 40, so the switch ends up as 100 x 0 at 880, 40. With the new lines the height is taken from the switch, y is (80 - 40) / 2 = 20, and the switch is 100 x 40 at 880, 20.

The simpler case is a switch of 60 x 40 with no Size and no componentWidth. Today it is written as 0 x 0. Under the new lines both size values remain null, the size write is skipped and the switch stays at 60 x 40. If the attributes do give a Size, the same numbers arrive, are truncated to int in the same way and give the same result as before.

I make height and width nullable and leave x and y as plain floats. Null then means that nobody specified the value, and 0 can still mean an explicit zero. Testing for 0 in the second half would need fewer changes, but it would turn a deliberate 0 x 0 in a style into "keep the old size", which is a different request. Assigning a float to a nullable float is implicit, so the assignments inside the first half need no change beyond its signature.

Position deliberately keeps its 0, 0 fallback. The second half performs a right-to-left step straight after writing the position, and that step probably mirrors whatever X it finds. If a missing Position meant "keep the current one", a second pass would start from an already mirrored X and could flip the component back. Writing the position from the same starting point each time avoids that. Size carries no such risk, because keeping it twice gives the same answer.

To read the current height I need the active component while componentWidth is being applied, and the three kinds live in three fields. A small lookup by componentTypes returns the right one as a View, which is the NUI base type that offers Size2D and Position. That conversion relies on all three component classes deriving from View; their use of those properties makes this very likely, and the build will confirm it.

If the lookup finds nothing, the method returns at that point. That loses no work, because the second half writes only to a component that exists, and everything in between is arithmetic and logging on locals. An item without a trailing component therefore comes through as before, apart from the skipped log lines of the componentWidth step.

The size write itself moves into one helper shared by the three branches. It writes only when both numbers are known, and by then they always come as a pair: attributes give both, and componentWidth fills in the height from the component if it is missing. Skipping the write altogether, instead of writing the current size back, also avoids pinning a component that takes its size from something other than a fixed value.

Some consequences deserve attention. A component whose own size really is zero still shows nothing, since there is no better number to use. If componentWidth is set and later cleared while the attributes give no Size, the component keeps the last width instead of dropping to zero, which I think is the more reasonable reading of "unspecified". The slider's own attribute set may be applied only after placement, which still has to be checked; in that case the first centring uses the height it has before that step.

ApplyComponents is called both when attributes are applied and from the main TextItem code, so the pass can run repeatedly on one item. It has to settle, and it does: the height read back is the height written last time, so the second pass computes the same y. Several comments also need to follow the behaviour. The one in the WhiteMultiline02 branch contrasts itself with a forced 0 x 0, which will no longer happen, so it should describe the difference that remains, namely the treatment of a missing Position.

A test should pin four cases for each of the three component kinds: Size given, Size missing, componentWidth alone with a style, and componentWidth together with a Size. The third should check that y is centred on the existing height and that a second pass changes nothing. I would add an explicit 0 x 0 Size, which must still be honoured, and a right-to-left item with no Position applied twice, which must land in the same place both times.

@@ -138,10 +138,10 @@
         /// <summary>
         /// First half of the geometry pass: for the active componentTypes it creates the component,
         /// pushes its own attribute set and copies Size and Position into the ref values. Any value
-        /// the attributes omit keeps what the caller passed in, which is 0 from
-        /// ApplyComponentCommonAttrs.
-        /// </summary>
-        private void ApplyComponentCommonAttrsBeforeUpdate(ref float height, ref float width, ref float x, ref float y)
+        /// the attributes omit keeps what the caller passed in. From ApplyComponentCommonAttrs that
+        /// is null for the size, meaning "not specified", and 0 for the position.
+        /// </summary>
+        private void ApplyComponentCommonAttrsBeforeUpdate(ref float? height, ref float? width, ref float x, ref float y)
         {
             // Only one branch runs; any other componentTypes leaves all four values unchanged.
             if (componentTypes == ComponentTypes.ProgressBar)
@@ -226,20 +226,53 @@
         }
 
         /// <summary>
+        /// Returns the component that belongs to the active componentTypes, or null if there is
+        /// none or it has not been created.
+        /// </summary>
+        private Tizen.NUI.BaseComponents.View CurrentComponentView()
+        {
+            if (componentTypes == ComponentTypes.ProgressBar)
+            {
+                return progressBar;
+            }
+            else if (componentTypes == ComponentTypes.Switch)
+            {
+                return switchObj;
+            }
+            else if (componentTypes == ComponentTypes.Slider)
+            {
+                return slider;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the size, truncated to whole pixels, only when it is specified. Otherwise the
+        /// component keeps the size it has.
+        /// </summary>
+        private void WriteComponentSize(Tizen.NUI.BaseComponents.View component, float? height, float? width)
+        {
+            if (height == null || width == null)
+            {
+                TNLog.I("no size specified, keep the current size");
+                return;
+            }
+            component.Size2D = new Tizen.NUI.Size2D((int)width.Value, (int)height.Value);
+        }
+
+        /// <summary>
         /// Second half of the geometry pass: writes the computed size and position to whichever
-        /// component is active, then relays it for RTL. If the component does not exist, nothing is
-        /// written.
-        /// </summary>
-        private void ApplyComponentCommonAttrsAfterUpdate(ref float height, ref float width, ref float x, ref float y)
+        /// component is active, then relays it for RTL. A null size is not written. If the
+        /// component does not exist, nothing is written.
+        /// </summary>
+        private void ApplyComponentCommonAttrsAfterUpdate(ref float? height, ref float? width, ref float x, ref float y)
         {
             if (componentTypes == ComponentTypes.ProgressBar)
             {
                 if (progressBar != null)
                 {
                     TNLog.I("Apply ProgressBar");
-                    // The size is truncated to int, and without a Size in the attributes or a
-                    // componentWidth it stays at 0 x 0.
-                    progressBar.Size2D = new Tizen.NUI.Size2D((int)width, (int)height);
+                    WriteComponentSize(progressBar, height, width);
                     progressBar.Position = new Tizen.NUI.Position(x, y);
                     if (uiDirection == UIDirection.Rtl)
                     {
@@ -252,7 +285,7 @@
                 if (switchObj != null)
                 {
                     TNLog.I("Apply Switch");
-                    switchObj.Size2D = new Tizen.NUI.Size2D((int)width, (int)height);
+                    WriteComponentSize(switchObj, height, width);
                     switchObj.Position = new Tizen.NUI.Position(x, y);
                     if (uiDirection == UIDirection.Rtl)
                     {
@@ -265,7 +298,7 @@
                 if (slider != null)
                 {
                     TNLog.I("Apply Slider");
-                    slider.Size2D = new Tizen.NUI.Size2D((int)width, (int)height);
+                    WriteComponentSize(slider, height, width);
                     slider.Position = new Tizen.NUI.Position(x, y);
                     if (uiDirection == UIDirection.Rtl)
                     {
@@ -312,8 +345,9 @@
                         progressBar.Update(textItemAttrs.ProgressBarViewAttrs.ProgressBarAttrs);
                     }
 
-                    // On this path, size and position are each written only when present, so a
-                    // missing Size keeps the bar's current size instead of forcing 0 x 0.
+                    // On this path, size and position are each written only when present. A missing
+                    // Size keeps the current size as on the general path, but a missing Position
+                    // also keeps the current position, where the general path falls back to 0, 0.
                     if (progressBar != null && textItemAttrs.ProgressBarViewAttrs.Size != null)
                     {
                         width = textItemAttrs.ProgressBarViewAttrs.Size.Width;
@@ -338,17 +372,30 @@
             }
             else
             {
-                ApplyComponentCommonAttrsBeforeUpdate(ref height, ref width, ref x, ref y);
+                // Null means that no size is specified, which is different from a size of 0.
+                float? newHeight = null, newWidth = null;
+                ApplyComponentCommonAttrsBeforeUpdate(ref newHeight, ref newWidth, ref x, ref y);
+
+                Tizen.NUI.BaseComponents.View component = CurrentComponentView();
+                if (component == null) return;
 
                 // componentWidth replaces the width from the attributes. With a style set, the
                 // component is also right-aligned inside the item, inset by parentGap, and centred
-                // vertically using the attribute height. Example: item 1000 x 80, parentGap 20,
+                // vertically using its height. Example: item 1000 x 80, parentGap 20,
                 // componentWidth 100, height 40 gives x = 1000 - 20 - 100 = 880 and y = (80 - 40)
                 // / 2 = 20.
                 if (componentWidth != null)
                 {
-                    width = componentWidth.Value;
-                    TNLog.I("componentWidth = " + width);
+                    newWidth = componentWidth.Value;
+                    TNLog.I("componentWidth = " + newWidth);
+
+                    // componentWidth says nothing about the height, so without a Size in the
+                    // attributes the component's current height is used.
+                    if (newHeight == null)
+                    {
+                        newHeight = component.Size2D.Height;
+                        TNLog.I("use current height = " + newHeight);
+                    }
 
                     TypeState style = StyleTypeState();
                     // With style None only the width changes; x and y keep the values from the
@@ -365,15 +412,13 @@
                             TNLog.I("parentGap = " + parentGap);
                         }
 
-                        x = textItemWidth - parentGap - width;
-                        // If no height was given, height is 0, so y is half the item height, e.g.
-                        // 40 for an 80-pixel item.
-                        y = (textItemHeight - height) / 2;
+                        x = textItemWidth - parentGap - newWidth.Value;
+                        y = (textItemHeight - newHeight.Value) / 2;
                         TNLog.I("update Position for style, x = " + x + ", y = " + y + ", componentTypes = " + componentTypes);
                     }
                 }
 
-                ApplyComponentCommonAttrsAfterUpdate(ref height, ref width, ref x, ref y);
+                ApplyComponentCommonAttrsAfterUpdate(ref newHeight, ref newWidth, ref x, ref y);
             }
         }
 
